Finishing the file path page accepts a path that names a folder, such as an existing directory or one ending in a backslash, so documentation generation gets no usable file. Such paths should be refused with a message, keeping the user on the page and creating no folder.

The summary at the top says what OnValidateFinish turns away today: empty paths and unparsable ones. A path that parses well but names a folder is neither. After the parse step the next question is fi.Exists, and FileInfo.Exists is false for a directory, so a folder looks exactly like a new file that has yet to be written. Going by the summary, all that remains for a new file is creating a missing target folder, so the page lets the wizard finish.

Take C:\Docs\ as typed text. FileInfo accepts it, its Name is an empty string and Exists is false, so under the present lines it passes as a new file; if Docs is missing, the folder step probably creates it as well. With the new check the empty Name leads to a refusal straight away. Take C:\Docs where Docs is already a directory: Name is "Docs" and Exists is again false, so only a lookup on disk reveals the problem. Directory.Exists returns true there and the path is refused too. A drive root such as C:\ meets both conditions, and stopping it early matters because it has no parent for the later folder step to work with.

Both conditions are needed. The empty name catches folders that do not exist yet, and the directory lookup catches existing ones typed without a trailing separator. I place the check before the overwrite question and return after refusing, so no folder gets created for a path that is being rejected. Appending a default file name would be friendlier, but it would choose a name the user never typed. I use Step3_FilePath_FilesError rather than a new localized text; its wording still has to be checked against this case.

FrmDocumentation reads FilePath from this step, so it should no longer receive a folder from a finished wizard. A path like C:\Docs\report.htm meets neither condition, unless a directory happens to bear that name, and goes on to the overwrite question as before. Tests should pin down a trailing separator with a missing folder, an existing directory without one, and an ordinary new file, checking Cancel each time and that the missing folder stays missing. The refusal opens a modal message, so such tests need a way to dismiss it. The opening summary also has to mention folders.

@@ -4,8 +4,9 @@
  * and an info label whenever the FilePath setter runs, the browse dialog returns OK, or a key is
  * released in the editor. Two radio-style check boxes are kept opposite by their CheckedChanged
  * handlers, and DiagramOrientation maps them to fixed strings. When the wizard validates
- * finishing, OnValidateFinish rejects empty or unparsable paths, asks before overwriting an
- * existing file and creates a missing target folder, cancelling the step on any refusal.
+ * finishing, OnValidateFinish rejects paths that are empty, unparsable or name a folder rather
+ * than a file, asks before overwriting an existing file and creates a missing target folder,
+ * cancelling the step on any refusal.
  */
 using System;
 using System.ComponentModel;
@@ -248,6 +249,17 @@
                     fi = new FileInfo(this.filePath);
                 }
                 catch (Exception )
+                {
+                    RefuseFilePath(e, PrireNor.PM.Resources.UI.Controls.Messages.Step3_FilePath_FilesError);
+                    return;
+                }
+
+                // A path ending in a separator has an empty name, and one that matches an existing
+                // folder cannot be written as a file. Both are refused before any folder is
+                // created, which also stops a drive root, as that has no parent folder.
+                bool hasNoFileName = string.IsNullOrEmpty(fi.Name);
+                bool isExistingFolder = Directory.Exists(fi.FullName);
+                if (hasNoFileName || isExistingFolder)
                 {
                     RefuseFilePath(e, PrireNor.PM.Resources.UI.Controls.Messages.Step3_FilePath_FilesError);
                     return;
